The level map scene is put together in one long run of statements. The campaign levels, special missions, endless tab, boss tab and weekly quest follow each other with only blank lines between them, and the boss spacing is worked out separately each time it is needed. Anyone changing one tab has to read past the others. Restructure the scene's construction so that each part of the map can be read and changed by itself, and each fixed count or spacing is stated once. The finished scene must stay exactly as it is: same objects, names, order, texts and active states.

ChoseLevel builds the whole level map in a single body. The tournament texts lead straight into groupCampaign, the special mission locks lead into groupEndless, the last endless button leads into groupBoss, and the boss loop leads into questObject. Only blank lines and a few comments mark where one part of the screen stops and the next starts. Nothing is wrong with the result; the trouble is that the shape of the screen cannot be seen without reading every statement.

The parts barely depend on one another. Each tab section stores the group it makes on ui and parents what else it creates under it, and that group hangs from ui.transform. The special missions are the one overlap, since they sit under groupCampaign, so they belong with the campaign tab. Locals such as quest serve only their own section. That makes ui the only thing each part needs to be given, and the cuts fall naturally at the lines where the groups are created.

The numbers deserve attention at the same time. The boss spacing appears as 4 * (i + 1) three times: in the name text, in the object name and in lvBoss. The count 30 appears twice, as the array length and as the loop bound. The comment above promises that the name and the CheckBoss always refer to the same level, but that holds only because three copies of an expression happen to agree. The special mission count is a bare 10 in a loop condition.

I make ChoseLevel the outline of the scene and give the campaign tab, the endless tab, the boss tab and the quest box a builder each. ChoseLevel keeps the tournament button setup, then calls the four builders, then adds the back button and the reward panel. Reading it now answers what is on the map and in which order, and each builder answers how one part is made.

The order of the calls is the main thing I must not disturb. Objects are created under ui in the sequence groupCampaign, groupEndless, groupBoss, questObject, and EventBackButton and the reward panel come after all of them. Sibling order probably decides what is drawn on top, and components may probably run start-up code as they are added. So I keep the sequence exactly and move the last two statements up to follow the four calls, which still places them after the quest box.

A tempting alternative is one generic tab builder that takes a name, an active flag and a list of children. The sections do not support it: the endless tab is texts and buttons, the boss tab is a loop with an array beside it, and the quest box fills images, texts and a sprite list. A table covering all three would be harder to read than the plain statements. Another option is a small object holding ui and canvas, but none of the four builders needs canvas, so a single parameter is enough.

For the numbers I add three constants: MapSpecials at 10, MapBosses at 30 and MapLevelsPerBoss at 4. I leave the campaign level count out of that group, because it already comes from SyncDataUtil.MAX_LEVEL. I also do not derive the boss count from MAX_LEVEL. That might look neater, but it would change how many bosses exist if the two ever differ, and whatever reads listNameBoss may rely on its length. This work is about structure, so thirty stays thirty.

Inside the boss loop the level is computed once into a local and used three times. With i at 0, the present lines give the text "Boss of level 4", the object "Boss4" and lvBoss 4; the new lines compute level as 4 and give the same three values. With i at 29 both give 120 throughout. The difference shows only when someone changes the spacing: today, turning two of the three fours into fives leaves the first boss labelled for level 5 while its lvBoss is still 4, and afterwards that cannot happen.

The special mission loop gets a similar small clearing. Today one statement creates the button, hangs the lock text from it, takes the text's game object and stores it. I name the mission first and then add its lock. For i at 3, both versions create "Special3" with the special flag true, attach a text called "lock" reading "locked", and leave that object at listLevelSpecial[2]. The creation order within each pass is unchanged as well.

The comments have to follow the code. The one explaining that the endless and boss groups start inactive while groupCampaign is active describes a relation between tabs, so it moves beside the calls in ChoseLevel, where all three are in view. The boss comment still explains what the first and last index mean, but no longer leans on a repeated expression. The summary on ChoseLevel records that the order of the parts matters, since that is the one rule a later reader could break without noticing.

Scenes is a partial class, so any new member shares its namespace with other files. I prefix every new name with Map to keep a clash unlikely, and a build will settle it, since a duplicate would not compile. Everything I add is private by default. ChoseLevel keeps its name and takes no arguments, and RegisterCampaign, which the wider scene registration calls, is untouched, so the host's call to Scenes.Register needs nothing new.

A test should build the scene and pin down its shape, not the way it was built. It should check that the children of ui run groupCampaign, groupEndless, groupBoss, questObject in that order, with only the endless and boss groups inactive. It should expect ten entries in listLevelSpecial, each a lock under the matching special mission, and thirty in listNameBoss, each agreeing with the lvBoss of the CheckBoss at the same position. Finally, EventBackButton should have type 1 and come after the UIChooseLevel object under the canvas. These checks should pass equally before and after the restructuring.

@@ -1,5 +1,6 @@
 // "ChoseLevel": the level map (UIChooseLevel): the campaign levels with their stars, the special
 // missions behind their locks, the endless and boss tabs, the weekly quest and the tournament.
+// ChoseLevel is the outline of the scene; each part of the map has its own builder below it.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,12 @@
 
 public static partial class Scenes
 {
+    // The fixed numbers of the level map. The count of campaign levels is not among them: it
+    // comes from SyncDataUtil.MAX_LEVEL.
+    const int MapSpecials = 10;
+    const int MapBosses = 30;
+    const int MapLevelsPerBoss = 4;
+
     /// <summary>
     /// Registers the campaign scenes by name with the engine. "Endless" and "TournamentLeague"
     /// share one builder and differ only in the flag they pass. LevelPrefabs runs here, so the
@@ -22,6 +29,10 @@
         LevelPrefabs();
     }
 
+    /// <summary>
+    /// The level map. The parts are built in the order they have under UIChooseLevel, and the back
+    /// button and the reward panel come after all of them, so the order of the calls matters.
+    /// </summary>
     static void ChoseLevel()
     {
         Managers();
@@ -35,6 +46,20 @@
         ui.TournamentState = Text("TournamentState", ui.btnTournament.transform);
         ui.TournamentClock = Text("TournamentClock", ui.btnTournament.transform);
 
+        // The endless and boss groups are created inactive while groupCampaign is left active, so
+        // the map opens on the campaign tab.
+        MapCampaignTab(ui);
+        MapEndlessTab(ui);
+        MapBossTab(ui);
+        MapQuestBox(ui);
+
+        Add<EventBackButton>("EventBackButton", canvas).type = 1;
+        RewardPanel(canvas);
+    }
+
+    /// <summary>The campaign tab: the levels with their stars, then the special missions.</summary>
+    static void MapCampaignTab(UIChooseLevel ui)
+    {
         ui.groupCampaign = Obj("groupCampaign", ui.transform);
         ui.listLevel = new List<LevelItem>();
         // Builds one LevelItem for each campaign level from 1 through MAX_LEVEL inclusive, so
@@ -49,31 +74,45 @@
             ui.listLevel.Add(item);
         }
         ui.listLevelSpecial = new List<GameObject>();
-        // Builds ten special missions under the same group as the campaign levels. The list keeps
+        // The special missions sit in the same group as the campaign levels. The list keeps
         // only each mission's "locked" text object, not its LevelItem, so listLevelSpecial[n - 1]
         // is the lock of "Special{n}".
-        for (int i = 1; i <= 10; i++)
-            ui.listLevelSpecial.Add(Text("lock", LevelButton("Special" + i, i, true, ui.groupCampaign.transform).transform, "locked").gameObject);
+        for (int i = 1; i <= MapSpecials; i++)
+        {
+            var mission = LevelButton("Special" + i, i, true, ui.groupCampaign.transform);
+            ui.listLevelSpecial.Add(Text("lock", mission.transform, "locked").gameObject);
+        }
+    }
 
-        // The endless and boss groups are created inactive while groupCampaign is left active, so
-        // the map opens on the campaign tab.
+    /// <summary>The endless tab: the wave and time texts with the play and help buttons.</summary>
+    static void MapEndlessTab(UIChooseLevel ui)
+    {
         ui.groupEndless = Obj("groupEndless", ui.transform, false);
         ui.txtDataWave = Text("txtDataWave", ui.groupEndless.transform);
         ui.txtTimeEndless = Text("txtTimeEndless", ui.groupEndless.transform);
         ui.btnPlayEndless = Button("btnPlayEndless", ui.groupEndless.transform);
         ui.btnHelpEndless = Button("btnHelpEndless", ui.groupEndless.transform);
+    }
 
+    /// <summary>The boss tab: the chosen boss's name and one CheckBoss for each boss.</summary>
+    static void MapBossTab(UIChooseLevel ui)
+    {
         ui.groupBoss = Obj("groupBoss", ui.transform, false);
         Add<UIChooseBoss>("UIChooseBoss", ui.groupBoss.transform).txtNameBoss = Text("txtNameBoss", ui.groupBoss.transform);
-        // Thirty bosses, one every fourth level: i = 0 gives level 4 and i = 29 gives level 120.
-        // listNameBoss[i] and the CheckBoss named "Boss{4(i+1)}" always refer to the same level.
-        ui.listNameBoss = new string[30];
-        for (int i = 0; i < 30; i++)
+        // One boss every fourth level: i = 0 gives level 4 and i = 29 gives level 120.
+        // listNameBoss[i] and the CheckBoss built beside it take the same level.
+        ui.listNameBoss = new string[MapBosses];
+        for (int i = 0; i < MapBosses; i++)
         {
-            ui.listNameBoss[i] = "Boss of level " + 4 * (i + 1);
-            Add<CheckBoss>("Boss" + 4 * (i + 1), ui.groupBoss.transform).lvBoss = 4 * (i + 1);
+            int level = MapLevelsPerBoss * (i + 1);
+            ui.listNameBoss[i] = "Boss of level " + level;
+            Add<CheckBoss>("Boss" + level, ui.groupBoss.transform).lvBoss = level;
         }
+    }
 
+    /// <summary>The weekly quest: its icon and texts, and the reward with its claim button.</summary>
+    static void MapQuestBox(UIChooseLevel ui)
+    {
         ui.questObject = Obj("questObject", ui.transform);
         var quest = ui.questObject.transform;
         ui.iconQuest = Add<Image>("iconQuest", quest);
@@ -86,9 +125,6 @@
         ui.txtRewardCoin = Text("txtRewardCoin", ui.rewardQuest.transform);
         ui.imgCoin = Add<Image>("imgCoin", ui.rewardQuest.transform);
         ui.btnClaimQuest = Button("btnClaimQuest", ui.rewardQuest.transform);
-
-        Add<EventBackButton>("EventBackButton", canvas).type = 1;
-        RewardPanel(canvas);
     }
 
     /// <summary>A level of the map: a button with its LevelItem.</summary>
